The category header for layer effects always gives its enable checkbox the same two styles and a fixed space of 8 DPI pixels on the right. A panel that needs another toggle icon, or a tighter header, has no way to ask for one, because the checkbox is private. Let whoever creates the panel choose both style names, and let the right-hand spacing be read and changed at any time, including after creation. A negative spacing should be refused with an out-of-range error. Panels created without any choice must look exactly as they do today.

The constructor builds the checkbox and dresses it with literals. StyleName gets "visible_checkbox_stack", CheckBoxStyle gets "visible_checkbox", and both Right and MarginRight get GUIMeasurement.DpiPixels(8). After that the checkbox goes into the header stack. The field holding it is private, and the only constructor takes no arguments, so neither a creator nor a derived class can reach those four values through this field or through construction.

That is the whole cause of the limitation. The panel's useful part is that the header checkbox stands in for the bound value, and nothing about that depends on an eye-like "visible" look or on 8 pixels. Yet anyone who wants the same binding with a different toggle would have to copy the class, including all the forwarding to the checkbox, just to change two strings and a number.

I see two natural ways to open this up. One is to expose the checkbox itself, which is a single line. I don't want that: a caller could then change anything on the control that carries the inspected value, and the panel could no longer promise that its value and its header agree. The other is to let through only the look, which is what is missing. I go with the second.

The styles and the spacing deserve different treatment. The constructor currently assigns both style names before AddChildGadget runs. Whether a style name assigned later, once the checkbox sits in the stack, is picked up again depends on the gadget code, and that still has to be checked. So I take the style names as constructor arguments and keep them assigned at exactly the same moment as now. That avoids offering a setter that might silently do nothing.

Spacing is a plain layout number, and a header may well want to tighten it after it is built, so it becomes the settable property EnabledCheckBoxSpacing. One value drives both Right and MarginRight, because the present code always gives them the same amount. Splitting them would invite headers where the two disagree, and I have no use for that. The constructor goes through this property too, so there is only one place that turns the number into DpiPixels measurements.

The parameterless constructor has to stay. Existing code probably creates the panel with no arguments, perhaps through reflection, where optional parameters on a single constructor would not satisfy a lookup for an empty signature. So I keep a real parameterless constructor that chains to the new one with the two default names. The defaults become public constants, since a caller who wants to replace only the checkbox style still needs to pass the usual stack style, and should not have to repeat the literal.

Working through the default case: today `new InspectorLayerEffectsCategoryPanel()` leaves StyleName at "visible_checkbox_stack", CheckBoxStyle at "visible_checkbox" and both right-hand measurements at DpiPixels(8). With the new lines the same call passes the two constants with those same strings, and the spacing property receives 8, which again yields DpiPixels(8) for Right and then MarginRight. The order relative to AddChildGadget is unchanged as well, so such a panel gets the same settings in the same sequence.

Now a caller that wants something different. Suppose it passes "visible_checkbox_stack" with "bypass_checkbox" and then sets the spacing to 4. Under the present lines there is no such call to make, and the checkbox ends up with "visible_checkbox" and DpiPixels(8). Under the new lines CheckBoxStyle is "bypass_checkbox", Right and MarginRight are both DpiPixels(4), and reading the property returns 4. The style name has to exist in whatever style sheet is in use; that is the caller's responsibility, just as it is for the literals now.

The one input I want to reject is a negative spacing. The checkbox sits on the right of the header, and a negative offset would probably push it past the edge, where it could be clipped and the value could no longer be toggled. Setting -1 therefore throws ArgumentOutOfRangeException before the stored number or either measurement changes, so the panel keeps its previous spacing. Zero is fine and simply means flush right. Clamping to zero would hide a mistake in the caller's arithmetic, so I prefer the exception. It lives in System, which needs a using directive at the top.

I deliberately don't skip the assignment when the new number equals the stored one. The backing field starts at 0, so such a shortcut would have to be reasoned about for a spacing of 0 on a fresh checkbox, and two assignments are cheap. It also means setting the property always leaves both measurements in step with the reported number. Whether assigning Right and MarginRight on a checkbox already in the header triggers a new layout pass is probably handled by the gadget base, but I should confirm it in the running editor.

Value handling needs nothing. ValueToString keeps returning what the checkbox returns, whatever style it wears, because the styles only reach the two style properties. AllowInspectableBinding is still set to true first thing in the constructor that does the work, so a panel built with custom styles is as bindable as a default one. The class summary should mention the new freedom, since it is the first thing someone reads when looking for a panel like this.

A test should pin down the default panel reporting a spacing of 8, since that is the promise to existing headers. It should then set 4 and read back 4, set 0 and see it accepted, and set -1 and expect the exception with the earlier spacing still reported afterwards. If the test can reach the header's checkbox through its parent, it should also check that the two custom style names land on StyleName and CheckBoxStyle respectively, because two neighbouring string arguments are easy to swap by accident.

@@ -1,3 +1,4 @@
+using System;
 using SolbeTec.Core.Utils;
 using SolbeTec.Inspector;
 using SolbeTec.Resources;
@@ -9,6 +10,8 @@
   /// <summary>
   /// Category header whose checkbox stands in for the inspectable's value, so the panel itself can
   /// act as the bound input.
+  /// The styles of the checkbox are chosen on construction, its spacing can be changed at any time
+  /// through EnabledCheckBoxSpacing.
   /// </summary>
   class InspectorLayerEffectsCategoryPanel : InspectorCategoryPanel, IInspectorInputGadget
   {
@@ -17,8 +20,43 @@
     /// </summary>
     private CheckBox m_enabledCheckbox;
 
+    /// <summary>
+    /// Backing value of EnabledCheckBoxSpacing.
+    /// </summary>
+    private int m_checkboxSpacing;
 
+
+    /// <summary>
+    /// Style of the stack around the checkbox, if none is chosen.
+    /// </summary>
+    public const string DefaultCheckBoxStackStyle = "visible_checkbox_stack";
+
+    /// <summary>
+    /// Style of the checkbox itself, if none is chosen.
+    /// </summary>
+    public const string DefaultCheckBoxStyle = "visible_checkbox";
+
+    /// <summary>
+    /// Initial space to the right of the checkbox, in DPI pixels.
+    /// </summary>
+    public const int DefaultCheckBoxSpacing = 8;
+
+
+    /// <summary>
+    /// Creates the panel with the default checkbox styles.
+    /// </summary>
     public InspectorLayerEffectsCategoryPanel()
+      : this(DefaultCheckBoxStackStyle, DefaultCheckBoxStyle)
+    {
+    }
+
+
+    /// <summary>
+    /// Creates the panel with specific checkbox styles.
+    /// </summary>
+    /// <param name="_stackStyle">Style name of the stack around the checkbox.</param>
+    /// <param name="_checkBoxStyle">Style name of the checkbox itself.</param>
+    public InspectorLayerEffectsCategoryPanel(string _stackStyle, string _checkBoxStyle)
     {
       // Allow the inspectable to be bound directly.
       AllowInspectableBinding = true;
@@ -26,10 +64,10 @@
 
       // Check box on the right to enable/disable the module.
       m_enabledCheckbox = new CheckBox();
-      m_enabledCheckbox.StyleName = "visible_checkbox_stack";
-      m_enabledCheckbox.CheckBoxStyle = "visible_checkbox";
-      m_enabledCheckbox.Right = GUIMeasurement.DpiPixels(8);
-      m_enabledCheckbox.MarginRight = GUIMeasurement.DpiPixels(8);
+      m_enabledCheckbox.StyleName = _stackStyle;
+      m_enabledCheckbox.CheckBoxStyle = _checkBoxStyle;
+      // Applies the right offset and the right margin to the checkbox.
+      EnabledCheckBoxSpacing = DefaultCheckBoxSpacing;
       // The checkbox goes into column 2 of the header stack.
       m_headerStack.AddChildGadget(m_enabledCheckbox, 0, 2, 1, 1);
     } // InspectorLayerEffectsCategoryPanel (el)
@@ -127,5 +165,28 @@
       return m_enabledCheckbox.ValueToString();
     }
     #endregion IInspectorInputGadget
+
+
+    #region Checkbox look
+    /// <summary>
+    /// Space to the right of the checkbox, in DPI pixels.
+    /// Used for both the right offset and the right margin of the checkbox.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The spacing is negative.</exception>
+    public int EnabledCheckBoxSpacing
+    {
+      get { return m_checkboxSpacing; }
+      set {
+        // A negative spacing would move the checkbox beyond the right edge of the header.
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The checkbox spacing must not be negative.");
+        }
+
+        m_checkboxSpacing = value;
+        m_enabledCheckbox.Right = GUIMeasurement.DpiPixels(value);
+        m_enabledCheckbox.MarginRight = GUIMeasurement.DpiPixels(value);
+      }
+    }
+    #endregion Checkbox look
   } // class InspectorLayerEffectsCategoryPanel
 }
